The league start confirmation popup assumes every level has exactly five reward tiers in the season result table. If a level has fewer rows, opening the popup probably fails partway through, leaving a half-filled dialog. It should show only the tiers that exist, hide the empty reward slots, and report the highest existing tier as the season's maximum reward.

`setiingIndex` walks the result rows from `level*5+1` by `m_UID + 1`. As soon as a row is missing, that slot and every later slot of `point` get -1. The rest of `Init` does not respect that marker. The loop calls `UpdateRewardInfo(i)` for every slot. That method looks the row up again with `GetDataByPoint(point[index])` and reads `data.m_LeaguePoint` at once. For -1 there is probably no such row, so the first missing tier throws. The season reward line also reads the fixed id `level*5+5`. That is exactly the row that is missing whenever a level has fewer than five tiers, so it would fail as well. A table with four tiers for a level is a reasonable thing for designers to add, and the popup should support it.

The -1 marker is already the contract between `setiingIndex` and its reader, so `Init` should act on it. A slot holding -1 has its reward item deactivated and is skipped. The season's maximum reward becomes the last threshold that was actually shown, not the value of a fixed row id. When all five rows exist, that last threshold is `point[4]`. `point[4]` comes from the fifth row of the chain, which the existing comment identifies as row `level*5+5`. So the displayed number is the same as today, and the extra `GetDataByID` lookup is no longer needed. I could instead teach `UpdateRewardInfo` to handle a missing row itself. But that hides the item in one place and still leaves the season reward pointing at a row that may not exist. Handling both in the one loop keeps the two displays consistent.

Re-initialising matters because the popup object is probably reused between openings for different levels. A slot hidden for a short level has to come back for a full one. `UpdateRewardInfo` already calls `SetActive(true)` on the item, so valid slots reactivate on their own. `seasonReward` starts from `point[0]`. The first row is read without a null check in `setiingIndex`, so by the time the loop runs `point[0]` is a real value. The existing -1 convention also means missing slots are always a trailing run, so the last valid value seen in the loop is the highest tier. The header comment speaks of five thresholds and of the season maximum in a way that no longer holds, so it needs mending.

Take level 1 with rows 6, 7 and 8 present and row 9 absent. `point` becomes [p6, p7, p8, -1, -1]. Today, the first three items fill in and then `UpdateRewardInfo(3)` dereferences a null row, so the season reward label is never set. With the new loop, items 0 to 2 are filled, items 3 and 4 are hidden, and the season reward text shows p8. With all of rows 6 to 10 present, every item is shown and the season reward is p10, as it is now.

A test should cover three cases. A level with a full five-row chain should show the same output as today. A level with three rows should show three items and the third threshold as the season reward. Opening a short level and then a full level on the same popup should bring every item back.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for starting a season league. Awake caches five labels under each of the five
  * reward items plus each item's point label, and hooks the OK button. Init shows the level name,
- * five point thresholds taken from consecutive result rows, the rewards for each threshold and the
- * season's maximum reward. OK sends the league start request using the level that
+ * up to five point thresholds taken from consecutive result rows, the rewards for each threshold
+ * (reward items without a row are hidden) and the last shown threshold as the season's maximum
+ * reward. OK sends the league start request using the level that
  * LeagueSettingSceneUI assigned before opening the popup.
  */
 using UnityEngine;
@@ -50,14 +51,20 @@
         levellabel.text =Utility.GetLevelString(level);
         List<BLeagueSeasonPoint> poinInfo =  BLeagueSeasonPointTBL.GetData(level);        
         setiingIndex();
+        // Slots after the last existing row hold -1. Their items stay hidden, and the season's
+        // maximum reward is the last threshold that exists (row level*5+5 when all five do).
+        int seasonReward = point[0];
         for (int i = 0; i < RewardItem.Length;i++)
         {
+            if (point[i] == -1)
+            {
+                RewardItem[i].gameObject.SetActive(false);
+                continue;
+            }
             UpdateRewardInfo(i);
+            seasonReward = point[i];
         }
 
-        // Row level*5+5 is the last of the five rows that setiingIndex walks.
-        BLeagueSeasonResult data = BLeagueSeasonResultTBL.GetDataByID( (((int)level * 5) + 5));
-        int seasonReward = data.m_LeaguePoint;
         _seasonreward.text = string.Format( BCommonStringTBL.GetStringG(7000339),seasonReward.ToString());
 		}
 
